Each test user owns exactly one customer under its root. Because of that, the per-customer and per-job calls are never checked against a neighbour. A job list that ignored the customer id would pass, and so would a tree that hung every job under the first customer or a file-path lookup that took the first resource folder it found. The suite needs cases with a second customer under the same root, with its own jobs and folders. They should show that the job list, both tree views, the resource folders and the file UNC each keep to the customer or job they are given.

The fixture's header says that each test works against the ids it inserted, and a GUID user name keeps those rows apart from what earlier runs left in the shared database. That isolation works between users. Inside one user, though, the constructor builds a root, one customer, and an open and a closed job of that customer. Every call that takes a customer or job id can therefore only be asked about the one customer there is. The assertions pass as long as the result is right for that single shape.

The clearest case is the customer job list. Take `Outlook2010TreeViewCustomerJobList(uID, custId, true)`. Suppose a query filtered only by the user and dropped the customer condition. Today it still returns `{ openJobId, closedJobId }`, because that user has no other jobs, so the existing test cannot tell it apart from a correct query. Now put a second customer with two jobs under the same root. The same faulty query would return four ids, and an exact comparison against `{ openJobId, closedJobId }` would fail. That is the difference these cases need to make.

The same blind spot shows up elsewhere. In the tree views, only the open job row's parent is checked against `custId`. A tree that wrongly attached all jobs to the first customer would therefore pass. The resource-folder lookup and the UNC lookup without a job each read one `ResFldPath` row for the only customer that has one. The UNC lookup with a job likewise reads from the only job that has a primary folder. None of these ever has to choose between two candidates.

I considered two ways to do this. The first puts the second customer into the constructor so every test gets it. The second adds it only in the tests that need it. Putting it in the constructor would change what the existing tests see. `Outlook2010ResourceTreeView(uID, true)` is compared against an exact ordered list of four texts, and `TreeViewData` against an exact ordered list of three ids. With a sibling customer and its jobs in the tree, I would have to guess where the new rows land in that order. I would also be rewriting assertions that are fine as they stand. So I keep the constructor and the existing tests as they are. I add an instance helper that inserts the neighbour on demand, and only the new tests call it.

The helper inserts a resource named "Second customer" under `rootId` for `uID`. It then inserts an open job (status 1, subfolder "Post") and a closed job (status 2, no subfolder) for that resource, through the existing `Insert`. It returns the customer id and hands the two job ids back through out parameters. It must be an instance method because it needs `uID` and `rootId`. I use out parameters instead of a tuple return so that nothing depends on the language version the project is built with. The names and subfolder differ from the first customer's, so a wrong row shows up clearly in a failure message.

For the resource tree view I do not want to fix the order among siblings, because the present tests give no basis for choosing one. Instead I compare the sorted texts of `Outlook2010ResourceTreeView(uID, false)` against "Contoso", "Customers", "Second customer". That shows no job rows appear and the new customer is included. I then look up rows by their text, which is unique here. The second customer's `ParentId` must be `rootId`. With jobs included, both second-customer jobs must hang under `secondId`, and the first customer's open job must still hang under `custId`.

`Outlook2010TreeViewData` needs more care. Its rows carry an `ItemId` that is a resource id for `DataType` 1 and a job id for `DataType` 2. Those ids come from two auto-increment sequences, so a job id can equal a resource id. Picking a row by `ItemId` alone could match the wrong kind, so every lookup matches `DataType` as well. Without closed jobs I expect five rows: the root, two customers and two open jobs. The second customer's parent is `rootId`. Its open job's parent is `secondId`, and the first open job's parent is still `custId`. Every row keeps `rootId` as its `RootId`. The second closed job must be absent from this set. With closed jobs included, it appears under `secondId`, and the original closed job stays under `custId`.

For the job list I repeat the exact assertion that asking for `custId` with closed jobs gives `{ openJobId, closedJobId }` in that order, now with the neighbour present. Then I ask for `secondId`. Without closed jobs, the single row must be the second open job with its text, status `(short)1` and subfolder "Post". This mirrors the object-array comparison the existing test uses, including the short for `JobStatusID`. With closed jobs, the list must be the second customer's open and closed ids, in insertion order, the same way the existing test orders them.

For resource folders I create two folders on disk with `FolderOnDisk`. I register one for each customer in `ResFldPath`, using the same four-value shape the existing test uses. Each call to `ResourceFolders` must return a single tree whose name is the last segment of that customer's own path. Since both folders have the same a/b/c layout beneath them, the GUID root name is the only thing that tells them apart, and it is enough. For the first customer's row I write "First customer" as the stored name. No check reads that column here.

For `Outlook2010GetFileUNC` I give each customer an open job with a primary folder row (third value true), plus a resource folder of its own. I then make three calls. With the second customer and its open job and subfolder "Post", the UNC must be that job's folder plus `\Post`. So for a job id of, say, 42 the expected UNC is `\\srv\jobs\42\Post`, not the first job's folder. With the second customer and no job, the UNC must be `\\srv\second`. With the first customer and no job, it must be `\\srv\first`. The empty subfolder adds nothing, as the existing test already expects.

Reusing `subjectText`, `filename` and the other ref variables across the three calls is safe. "Plans" has nothing to sanitise, so the subject stays the same between calls. I assert only `fileUNC`, so whether some earlier run already filed a "Plans.msg" at these paths does not matter. I leave `fileAlreadyExist` unchecked on purpose. The UNCs here are not unique per run, and an earlier run's records could make it true.

Rows from earlier runs are not a problem for the new lookups. Every new query is scoped by this run's `uID` or by ids that this test just inserted. Job folder UNCs embed the freshly issued job id, so they cannot collide with older rows either. The new tests, like the old ones, delete nothing afterwards, which is consistent with the header.

The header comment should now say why some tests add a neighbour. A reader seeing "Second customer" should not think it duplicates the constructor's data. I extend the header with a sentence explaining that one customer per user cannot catch a call that ignores the id it is given. The existing tests and the helpers they use stay untouched, so nothing they check is loosened.

@@ -3,7 +3,10 @@
  * resources and jobs every time. A GUID user name and the returned ids keep each test to its own
  * rows in the shared database, and no rows are deleted afterwards. Each test calls the web methods
  * directly and checks the results against the ids it inserted. The folder tests also create real
- * directories under the temp path and read them back through the service.
+ * directories under the temp path and read them back through the service. A fresh user has only
+ * one customer, so a call that ignored the customer or job id it is given would still pass; some
+ * tests therefore put a second customer with its own jobs and folders under the same root and
+ * check that each call keeps to the one it was asked about.
  */
 using System;
 using System.Configuration;
@@ -70,6 +73,18 @@
         return path;
     }
 
+    /// <summary>
+    /// A second customer under the same root, with an open job (subfolder "Post") and a closed
+    /// job of its own; gives back the customer's id and the two job ids.
+    /// </summary>
+    int SecondCustomer(out int openId, out int closedId)
+    {
+        int id = Insert("Resources", null, uID, rootId, "Second customer");
+        openId = Insert("Jobs", null, id, "Second open job", 1, "Post");
+        closedId = Insert("Jobs", null, id, "Second closed job", 2, null);
+        return id;
+    }
+
     [Fact]
     public void LoginGivesTheUIDOnlyForTheRightPassword()
     {
@@ -101,6 +116,21 @@
         Assert.Equal(new[] { "Customers", "Contoso", "Open job", "Closed job" }, rows.Select(row => row.DescrText));
         // rows[2] is "Open job", so a job row hangs under its customer.
         Assert.Equal(custId, rows[2].ParentId);
+    }
+
+    [Fact]
+    public void ResourceTreeViewHangsASecondCustomerAndItsJobsInPlace()
+    {
+        int openId, closedId;
+        int secondId = SecondCustomer(out openId, out closedId);
+        var rows = service.Outlook2010ResourceTreeView(uID, false);
+        // The order among siblings is left open here; each row is found by its text.
+        Assert.Equal(new[] { "Contoso", "Customers", "Second customer" }, rows.Select(row => row.DescrText).OrderBy(text => text));
+        Assert.Equal(rootId, rows.Single(row => row.DescrText == "Second customer").ParentId);
+        rows = service.Outlook2010ResourceTreeView(uID, true);
+        Assert.Equal(secondId, rows.Single(row => row.DescrText == "Second open job").ParentId);
+        Assert.Equal(secondId, rows.Single(row => row.DescrText == "Second closed job").ParentId);
+        Assert.Equal(custId, rows.Single(row => row.DescrText == "Open job").ParentId);
     }
 
     [Fact]
@@ -118,6 +148,25 @@
     }
 
     [Fact]
+    public void TreeViewDataHangsEachJobUnderItsOwnCustomer()
+    {
+        int openId, closedId;
+        int secondId = SecondCustomer(out openId, out closedId);
+        var rows = service.Outlook2010TreeViewData(uID, false);
+        // Resource and job ids come from different tables and may coincide, so each row is
+        // picked by its DataType as well as its ItemId.
+        Assert.Equal(5, rows.Count());
+        Assert.Equal(rootId, rows.Single(row => row.DataType == 1 && row.ItemId == secondId).ParentId);
+        Assert.Equal(secondId, rows.Single(row => row.DataType == 2 && row.ItemId == openId).ParentId);
+        Assert.Equal(custId, rows.Single(row => row.DataType == 2 && row.ItemId == openJobId).ParentId);
+        Assert.DoesNotContain(rows, row => row.DataType == 2 && row.ItemId == closedId);
+        Assert.All(rows, row => Assert.Equal(rootId, row.RootId));
+        rows = service.Outlook2010TreeViewData(uID, true);
+        Assert.Equal(secondId, rows.Single(row => row.DataType == 2 && row.ItemId == closedId).ParentId);
+        Assert.Equal(custId, rows.Single(row => row.DataType == 2 && row.ItemId == closedJobId).ParentId);
+    }
+
+    [Fact]
     public void CustomerJobListHasClosedJobsOnlyWhenAsked()
     {
         var job = Assert.Single(service.Outlook2010TreeViewCustomerJobList(uID, custId, false));
@@ -125,6 +174,18 @@
         // compare equal.
         Assert.Equal(new object[] { openJobId, "Open job", (short)1, "Mail" }, new object[] { job.JobID, job.JobText, job.JobStatusID, job.SubFolder });
         Assert.Equal(new[] { openJobId, closedJobId }, service.Outlook2010TreeViewCustomerJobList(uID, custId, true).Select(row => row.JobID));
+    }
+
+    [Fact]
+    public void CustomerJobListKeepsToTheGivenCustomer()
+    {
+        int openId, closedId;
+        int secondId = SecondCustomer(out openId, out closedId);
+        // With one customer per user, a list that ignored custId would still pass the test above.
+        Assert.Equal(new[] { openJobId, closedJobId }, service.Outlook2010TreeViewCustomerJobList(uID, custId, true).Select(row => row.JobID));
+        var job = Assert.Single(service.Outlook2010TreeViewCustomerJobList(uID, secondId, false));
+        Assert.Equal(new object[] { openId, "Second open job", (short)1, "Post" }, new object[] { job.JobID, job.JobText, job.JobStatusID, job.SubFolder });
+        Assert.Equal(new[] { openId, closedId }, service.Outlook2010TreeViewCustomerJobList(uID, secondId, true).Select(row => row.JobID));
     }
 
     [Fact]
@@ -156,6 +217,19 @@
         // The tree's root name is the last segment of the path, here the GUID folder name.
         Assert.Equal(Path.GetFileName(path), folder.name);
         Assert.Equal("a", Assert.Single(folder.subFolder).name);
+    }
+
+    [Fact]
+    public void ResourceFoldersKeepToTheGivenResource()
+    {
+        int openId, closedId;
+        int secondId = SecondCustomer(out openId, out closedId);
+        string path = FolderOnDisk(), secondPath = FolderOnDisk();
+        Insert("ResFldPath", custId, "First customer", path, path);
+        Insert("ResFldPath", secondId, "Second customer", secondPath, secondPath);
+        // Both folders have the same a/b/c layout, so only the GUID root name tells them apart.
+        Assert.Equal(Path.GetFileName(path), Assert.Single(service.ResourceFolders(custId)).name);
+        Assert.Equal(Path.GetFileName(secondPath), Assert.Single(service.ResourceFolders(secondId)).name);
     }
 
     [Fact]
@@ -182,6 +256,27 @@
     }
 
     [Fact]
+    public void GetFileUNCFollowsTheGivenCustomerAndJob()
+    {
+        int openId, closedId;
+        int secondId = SecondCustomer(out openId, out closedId);
+        Insert("JobFolderList", openJobId, null, true, "Primary", null, @"\\srv\jobs\" + openJobId, null, true);
+        Insert("JobFolderList", openId, null, true, "Primary", null, @"\\srv\jobs\" + openId, null, true);
+        Insert("ResFldPath", custId, "First customer", null, @"\\srv\first");
+        Insert("ResFldPath", secondId, "Second customer", null, @"\\srv\second");
+        // Only fileUNC is checked; "Plans" needs no cleaning, so the subject stays the same
+        // across the three calls.
+        string subjectText = "Plans", filename = null, fileUNC = null, fileAlreadyExistResourceName = null;
+        bool? fileAlreadyExist = null;
+        service.Outlook2010GetFileUNC(uID, secondId, openId, ref subjectText, 1, "Post", ref filename, ref fileUNC, ref fileAlreadyExist, ref fileAlreadyExistResourceName);
+        Assert.Equal(@"\\srv\jobs\" + openId + @"\Post", fileUNC);
+        service.Outlook2010GetFileUNC(uID, secondId, null, ref subjectText, 1, "", ref filename, ref fileUNC, ref fileAlreadyExist, ref fileAlreadyExistResourceName);
+        Assert.Equal(@"\\srv\second", fileUNC);
+        service.Outlook2010GetFileUNC(uID, custId, null, ref subjectText, 1, "", ref filename, ref fileUNC, ref fileAlreadyExist, ref fileAlreadyExistResourceName);
+        Assert.Equal(@"\\srv\first", fileUNC);
+    }
+
+    [Fact]
     public void ARecordedEmailIsThenReportedAsFiled()
     {
         // A GUID in the UNC keeps the later already-filed check limited to the record this test
